Only max Hp, max Mp, attack and armor keep a bonus apart from their base value. Strength, Defense, Magic, Agility, Accuracy and Dexterity hold one number each, so a temporary boost has to be written into the trained value and cannot be told from it later. Let these six carry a bonus too: reading one gives base plus bonus, while raising or reading it by StatIndex concerns the base alone. Callers should also be able to adjust and read bonuses by StatIndex, Hp and Mp included. Reset clears the new bonuses, and a clone takes the totals as its base. Without bonuses, nothing changes.

The stat block already has a notion of base and bonus, but it stops halfway. Armor shows the pattern: the getter returns _armor plus BonusArmor and the setter writes only _armor. Directly below it, Defense, Strength, Magic, Dexterity, Accuracy and Agility are bare auto-properties with a single number each. Whatever is written there becomes the character's value, with no record of how much was earned and how much was lent.

That hurts as soon as something wants to boost an attribute for a while. Take a Strength of 10 and a boost of 5. Under the present lines the only option is to raise Strength to 15, and GetStat for StatIndex.Strength then returns 15 as well, because it returns the same property. The trained 10 is gone unless the caller remembers the 5 and takes it off again at the right moment.

GetStat is meant to answer with the base. For Mp it says so openly by returning MaxMp minus BonusMP. The stat dialog compares a pending value against GetStat to see whether points are being added, so a boosted number coming back there would distort that comparison. The attributes need the same separation that Mp has.

I follow the pattern that is already there: a private field for each base, a public bonus property, and a getter that adds the two while the setter writes the base. With the boost stored as a bonus, the example becomes a base of 10 and a BonusStrength of 5. Strength reads 15, GetStat returns 10, and taking the bonus back to 0 restores 10 without anyone having to remember anything.

The alternative is to leave the attributes alone and keep a second Stats object holding only the boosts, added up by whoever displays or compares them. That works without touching this class, but each reader then has to know about the second object and do the sum itself. Max Hp, max Mp, attack and armor already do the sum in their getters, so a different rule for the attributes would only make the class harder to use.

The real trap is IncreaseStat. It uses compound assignment on the properties, and once the getter includes a bonus, that reads the total and writes it back as the base. With base 10, bonus 5 and val 1, an unchanged line would read 15, store 16 and leave Strength reading 21. So the six cases have to add to the fields directly, as the Mp case already does with _maxMp. The result is then a base of 11 and a reading of 16.

For the same reason GetStat returns the fields for the six attributes. Subtracting the bonus from the property, as the Mp case does, would give the same number, but the field is shorter and states the intent. With every bonus at 0, field and property are equal, so existing calls get what they get today.

Outside code that uses += on an attribute has the same trap in principle. The inventory adds equipment agility to the Agility of its own InventoryStats in this way. That object is probably just an accumulator that nobody gives an attribute bonus, in which case the sum is unaffected. I put a warning in the comment on the properties, since the compiler cannot catch this.

Bonuses also need to be addressable by StatIndex, because otherwise each caller with an index in hand would write its own switch. I add IncreaseBonus and GetBonus next to GetStat. The first is additive rather than a setter so that several sources can stack, and each can withdraw its share with the negated amount. Two boosts of 5 and 3 give 8, and removing the first leaves 3. It is internal like the other mutating methods, while the reader is public like GetStat.

Hp and Mp need a decision about units. IncreaseStat turns one point of Mp into 5 points of maximum, since it counts spent points. A bonus is already in plain points of the maximum, so IncreaseBonus moves BonusMP one for one: a val of 10 raises it by 10, not 50. GetBonus then reports the same unit that was put in. An index without a case is ignored by the one and gives 0 from the other, matching how GetStat falls back to 0.

BonusMP already has another writer, because the inventory adds its MaxMp total to it. Both routes are additive, so they combine properly. If some code elsewhere assigns BonusHP or BonusMP outright when equipment changes, a boost held there would be lost; that still has to be checked before a timed effect relies on it for those two.

Reset sets Strength and Dexterity to 0 and clears BonusHP and BonusMP. After the change, setting Strength to 0 clears only the base, so a leftover bonus of 5 would still read as 5. I therefore clear the six new bonuses there too, and a reset attribute reads 0 as it does now. Clone is documented as reading max Hp and max Mp with their bonus and writing them as base. The attributes fall into the same behaviour, so a Strength of 10 plus 5 clones to base 15 with no bonus, and the comment has to say so.

I add no floor for negative bonuses. A weakening effect of -5 on an Agility of 3 reads -2, and the getter for Armor has no such limit either. The present attributes accept any int as well, so choosing a minimum would be a new rule that belongs to whoever defines the effects. Equipment requirements compare against Magic and Defense, so a bonus there would count towards wearing an item, and the stats panel prints Dexterity followed by a bonus text of its own. Both are things to weigh when the first caller grants a bonus; until then they see the same numbers.

A test should pin down the separation first: base 10 and bonus 5 read 15 through the property, 10 through GetStat and 5 through GetBonus, and IncreaseStat by 1 moves only the base to 11. It should run that for all six attributes, because a switch with swapped cases compiles without complaint. Beyond that I want a granted and withdrawn bonus returning to the start, an Mp bonus of 10 raising BonusMP by exactly 10, Reset leaving each attribute at 0, and a clone carrying the total with an empty bonus.

@@ -1,9 +1,9 @@
 /*
- * A character stat block. The base values of max Hp, max Mp, attack and armor sit in private
- * fields, and their public getters add separate bonus values, while the other stats are plain
- * properties. IncreaseStat, SetStat and GetStat address stats by StatIndex and always work on base
- * values, keeping bonuses apart. Reset zeroes most values, and Clone copies a subset into a new
- * instance.
+ * A character stat block. The base values of max Hp, max Mp, attack, armor and the six primary
+ * attributes sit in private fields, and their public getters add separate bonus values, while the
+ * other stats are plain properties. IncreaseStat, SetStat and GetStat address stats by StatIndex
+ * and always work on base values, while IncreaseBonus and GetBonus do the same for the bonuses.
+ * Reset zeroes most values, and Clone copies a subset into a new instance.
  */
 using Fenmevan.Utils;
 
@@ -18,6 +18,12 @@
 		private int _stamina;
 		private int _attack;
 		private int _armor;
+		private int _defense;
+		private int _strength;
+		private int _magic;
+		private int _dexterity;
+		private int _accuracy;
+		private int _agility;
 
 		/// <summary>
 		/// Each primary attribute starts at 1 and AttackRate at 2500. Hp, Mp and their maximums
@@ -60,12 +66,22 @@
 		public int BonusAttack { get; set; }
 		public int Armor { get => _armor + BonusArmor; set => _armor = value; }
 		public int BonusArmor { get; set; }
-		public int Defense { get; set; }
-		public int Strength { get; set; }
-		public int Magic { get; set; }
-		public int Dexterity { get; set; }
-		public int Accuracy { get; set; }
-		public int Agility { get; set; }
+		/// <summary>
+		/// The six attributes read base plus bonus but write only the base. Using += on one that has
+		/// a bonus would add the bonus to the base, so raise the base with IncreaseStat instead.
+		/// </summary>
+		public int Defense { get => _defense + BonusDefense; set => _defense = value; }
+		public int BonusDefense { get; set; }
+		public int Strength { get => _strength + BonusStrength; set => _strength = value; }
+		public int BonusStrength { get; set; }
+		public int Magic { get => _magic + BonusMagic; set => _magic = value; }
+		public int BonusMagic { get; set; }
+		public int Dexterity { get => _dexterity + BonusDexterity; set => _dexterity = value; }
+		public int BonusDexterity { get; set; }
+		public int Accuracy { get => _accuracy + BonusAccuracy; set => _accuracy = value; }
+		public int BonusAccuracy { get; set; }
+		public int Agility { get => _agility + BonusAgility; set => _agility = value; }
+		public int BonusAgility { get; set; }
 		public float Block { get; set; }
 		public int StatPoints { get; set; }
 		public int SpellPoints { get; set; }
@@ -94,22 +110,22 @@
 					this._maxMp += val * 5;
 					break;
 				case StatIndex.Agility:
-					this.Agility += val;
-					break;
-				case StatIndex.Defense:
-					this.Defense += val;
-					break;
-				case StatIndex.Strength:
-					this.Strength += val;
-					break;
-				case StatIndex.Magic:
-					this.Magic += val;
-					break;
-				case StatIndex.Accuracy:
-					this.Accuracy += val;
-					break;
-				case StatIndex.Dexterity:
-					this.Dexterity += val;
+					this._agility += val;
+					break;
+				case StatIndex.Defense:
+					this._defense += val;
+					break;
+				case StatIndex.Strength:
+					this._strength += val;
+					break;
+				case StatIndex.Magic:
+					this._magic += val;
+					break;
+				case StatIndex.Accuracy:
+					this._accuracy += val;
+					break;
+				case StatIndex.Dexterity:
+					this._dexterity += val;
 					break;
 			}
 		}
@@ -163,17 +179,81 @@
 				case StatIndex.Mp:
 					return this.MaxMp - this.BonusMP;
 				case StatIndex.Agility:
-					return this.Agility;
-				case StatIndex.Defense:
-					return this.Defense;
-				case StatIndex.Strength:
-					return this.Strength;
-				case StatIndex.Magic:
-					return this.Magic;
-				case StatIndex.Accuracy:
-					return this.Accuracy;
-				case StatIndex.Dexterity:
-					return this.Dexterity;
+					return this._agility;
+				case StatIndex.Defense:
+					return this._defense;
+				case StatIndex.Strength:
+					return this._strength;
+				case StatIndex.Magic:
+					return this._magic;
+				case StatIndex.Accuracy:
+					return this._accuracy;
+				case StatIndex.Dexterity:
+					return this._dexterity;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds val to the bonus and leaves the base alone. A negative val takes a bonus off again.
+		/// Hp and Mp count in plain points of the maximum, without the factor of 5 that IncreaseStat
+		/// applies. Unlisted stats are ignored.
+		/// </summary>
+		internal void IncreaseBonus(StatIndex stat, int val)
+		{
+			switch (stat)
+			{
+				case StatIndex.Hp:
+					this.BonusHP += val;
+					break;
+				case StatIndex.Mp:
+					this.BonusMP += val;
+					break;
+				case StatIndex.Agility:
+					this.BonusAgility += val;
+					break;
+				case StatIndex.Defense:
+					this.BonusDefense += val;
+					break;
+				case StatIndex.Strength:
+					this.BonusStrength += val;
+					break;
+				case StatIndex.Magic:
+					this.BonusMagic += val;
+					break;
+				case StatIndex.Accuracy:
+					this.BonusAccuracy += val;
+					break;
+				case StatIndex.Dexterity:
+					this.BonusDexterity += val;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns only the bonus, the counterpart of GetStat. Unlisted stats return 0.
+		/// </summary>
+		public int GetBonus(StatIndex stat)
+		{
+			switch (stat)
+			{
+				case StatIndex.Hp:
+					return this.BonusHP;
+				case StatIndex.Mp:
+					return this.BonusMP;
+				case StatIndex.Agility:
+					return this.BonusAgility;
+				case StatIndex.Defense:
+					return this.BonusDefense;
+				case StatIndex.Strength:
+					return this.BonusStrength;
+				case StatIndex.Magic:
+					return this.BonusMagic;
+				case StatIndex.Accuracy:
+					return this.BonusAccuracy;
+				case StatIndex.Dexterity:
+					return this.BonusDexterity;
 				default:
 					return 0;
 			}
@@ -196,6 +276,12 @@
 			this.MaxMp = 0;
 			this.BonusMP = 0;
 			this.BonusHP = 0;
+			this.BonusDefense = 0;
+			this.BonusStrength = 0;
+			this.BonusMagic = 0;
+			this.BonusDexterity = 0;
+			this.BonusAccuracy = 0;
+			this.BonusAgility = 0;
 			this.Speed = 0;
 			this.Strength = 0;
 			this.Dexterity = 0;
@@ -205,9 +291,9 @@
 		}
 
 		/// <summary>
-		/// Only the assigned properties are copied, and the rest keep constructor defaults. MaxHp
-		/// and MaxMp are read with their bonus but written as base, so base 100 with bonus 10
-		/// clones to base 110 with bonus 0.
+		/// Only the assigned properties are copied, and the rest keep constructor defaults. MaxHp,
+		/// MaxMp and the six attributes are read with their bonus but written as base, so base 100
+		/// with bonus 10 clones to base 110 with bonus 0.
 		/// </summary>
 		internal Stats Clone()
 		{
